Text wrapping for labels only understands space-separated words where every character is half the font size wide. Text with no spaces, such as Chinese descriptions and tips, is never broken and runs off the label. Its full-width characters are also counted at half their real width. A single Latin word longer than the line overflows too. Labels should wrap correctly for mixed text: full-width characters counted at their real width, lines broken between characters when a space is not available, and ordinary short-word text wrapped exactly as it is today.

GetPlusStringByTotal turns the label width into a count, perLine, computed as total * 2 / fontSize. That is the number of half-font-size characters that fit on one line. Each line of the label's text is split on '\n' and passed to Wrap. Wrap splits on spaces and keeps a running length. Before a word it starts a new line when length is non-zero and length + 1 + word.Length would exceed perLine. Otherwise it adds a separating space. Then it appends the whole word.

This has two gaps. First, a word is never split. When a word is wider than perLine it is appended whole, either at the start of a line or after the break, so it overflows. Second, word.Length is used as the width, so every character counts as one half-width unit. Several labels this is used on are stage descriptions, unlock conditions and tips, and these are probably often Chinese. Chinese text has no spaces, so the whole line is one "word" and is never wrapped. Even its length is undercounted by half.

Take fontSize 20 and total 100, so perLine is 10. The text "这是一段没有空格的中文说明" has 13 characters and is one word. Today it comes out unchanged, 26 half-width units wide on a 10-unit line. With the new rules each of these characters counts as 2, and breaks can fall between characters. The result is "这是一段没\n有空格的中\n文说明": five characters per line, exactly 10 units each. For "Unbelievably long" with the same perLine, today's output is "Unbelievably\nlong", with 12 characters on the first line. The new output is "Unbelievab\nly long". For "the quick brown fox" both give "the quick\nbrown fox". Ordinary Latin text must not move.

I keep the unit system the existing comment describes: a half-width character is one unit, which is half the font size. A full-width character is two units. The perLine formula then stays as it is, and only the measuring changes. CharWidth returns 2 for characters in the usual wide ranges: Hangul jamo and syllables, the CJK, kana and punctuation blocks from U+2E80 to U+A4CF, compatibility ideographs, vertical forms, and the full-width forms block. It returns 1 for everything else. For surrogate pairs the high half counts 2 and the low half 0, so a pair is measured once. AppendWord refuses to break in front of a zero-width character, so a pair is never split across lines. A full Unicode width table would be more exact, but it would be out of proportion for label wrapping.

The choice between breaking at a space and breaking inside a word depends on a "breakable" flag. A word is breakable when it is wider than a whole line, or when it contains any wide character. CJK text can legitimately break between any two characters, and a too-long word has to be split somewhere anyway. Other words keep today's rule. They join the current line after a space when length + 1 + wordWidth fits, and otherwise start a new line. Written as "fits, then space; else newline", this is the exact complement of the old test, so the result is identical for every word that is not breakable. A breakable word also takes the space and continues on the current line, but only when at least its first character fits after that space. This avoids leaving a trailing space before a forced break. Either way the word is then handed to AppendWord. That walks it character by character and breaks before any character that would push the line past perLine, and it never breaks at the very start of a line.

I considered simply counting characters and breaking at perLine with no notion of words. That would split English words needlessly. Only changing the width count and keeping whole-word placement would still leave unspaced Chinese on one line. The mixed approach keeps English behaviour and fixes both failures.

Now the edge cases. perLine stays at least 1. A full-width character is 2 units, so with perLine 1 every such character would overflow. AppendWord still places it, because it never breaks when length is 0. The next character then breaks, giving one character per line instead of an endless loop or an empty line. Empty words from doubled spaces keep their old handling. Width is 0 and no wide character is found, so such a word is not breakable. It takes a space if length + 1 fits and a newline otherwise, which is the same decision as before. Existing '\n' in the text is still honoured, since the outer split in GetPlusStringByTotal is unchanged. Leading spaces on a line still vanish the same way they did, because the length > 0 guards are kept.

The doc comment on GetPlusStringByTotal currently says lines are broken at spaces and that a character is half the font size wide. Both become partly false, so I rewrite it to describe full-width characters and character-level breaking. I also add a note at the perLine line saying the count is in half-width units. No signature changes, so callers compile as they are and pass totals such as 240, 440, 500 and 600 exactly as today. The visible difference for callers is that labels holding CJK text or overlong words now gain line breaks where they previously overflowed.

A test should pin down several cases. The Latin example must wrap identically before and after. A spaceless CJK string at a given perLine must break into lines of at most perLine units. An overlong Latin word must be split at exactly perLine characters. A mixed line such as "abc 中文中文中文" must continue after the space rather than jumping to a new line. With perLine 1, a full-width string must give one character per line. A surrogate pair must not be separated.

@@ -48,11 +48,14 @@
     }
 
     /// <summary>
-    /// Breaks the label's text at spaces into lines no wider than total units; a character is
-    /// half the font size wide.
+    /// Breaks the label's text into lines no wider than total units. A half-width character is
+    /// half the font size wide and a full-width (CJK) character is the whole font size wide.
+    /// Lines break at spaces where possible; a word wider than a line, or one holding full-width
+    /// characters, is broken between characters instead.
     /// </summary>
     public static void GetPlusStringByTotal(NativeTextSprite label, float total)
     {
+        // Line width in half-width character units.
         int perLine = Mathf.Max(1, (int)(total * 2 / label.fontSize));
         string[] lines = label.text.Split('\n');
         for (int i = 0; i < lines.Length; i++)
@@ -68,20 +71,43 @@
         int length = 0;
         foreach (string word in line.Split(' '))
         {
-            if (length > 0 && length + 1 + word.Length > perLine)
+            int wordWidth = Width(word);
+            bool breakable = wordWidth > perLine || HasWide(word);
+            int firstWidth = word.Length > 0 ? CharWidth(word[0]) : 0;
+            if (length > 0 && (length + 1 + wordWidth <= perLine
+                || (breakable && length + 1 + firstWidth <= perLine)))
+            {
+                sb.Append(' ');
+                length++;
+            }
+            else if (length > 0)
             {
                 sb.Append('\n');
                 length = 0;
             }
-            else if (length > 0)
-            {
-                sb.Append(' ');
-                length++;
-            }
-            sb.Append(word);
-            length += word.Length;
+            length = AppendWord(sb, word, length, perLine);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the word character by character, starting a new line whenever the next character
+    /// would overflow. Returns the width of the last line.
+    /// </summary>
+    private static int AppendWord(StringBuilder sb, string word, int length, int perLine)
+    {
+        foreach (char c in word)
+        {
+            int width = CharWidth(c);
+            if (length > 0 && width > 0 && length + width > perLine)
+            {
+                sb.Append('\n');
+                length = 0;
+            }
+            sb.Append(c);
+            length += width;
+        }
+        return length;
     }
 
     private static void SetAlpha(RectMesh[] meshes, float alpha)
@@ -91,4 +117,47 @@
             ColorChange.ChangeSpriteAlpha(mesh, alpha);
         }
     }
+
+    private static int Width(string word)
+    {
+        int width = 0;
+        foreach (char c in word)
+        {
+            width += CharWidth(c);
+        }
+        return width;
+    }
+
+    private static bool HasWide(string word)
+    {
+        foreach (char c in word)
+        {
+            if (IsWide(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int CharWidth(char c)
+    {
+        if (char.IsLowSurrogate(c))
+        {
+            return 0;
+        }
+        return IsWide(c) ? 2 : 1;
+    }
+
+    private static bool IsWide(char c)
+    {
+        return char.IsHighSurrogate(c)
+            || (c >= '\u1100' && c <= '\u115F')
+            || (c >= '\u2E80' && c <= '\uA4CF')
+            || (c >= '\uAC00' && c <= '\uD7A3')
+            || (c >= '\uF900' && c <= '\uFAFF')
+            || (c >= '\uFE30' && c <= '\uFE4F')
+            || (c >= '\uFF00' && c <= '\uFF60')
+            || (c >= '\uFFE0' && c <= '\uFFE6');
+    }
 }
